Index status tracking for an IDA document source can stop for good while the source is still being indexed. A failed save or delete leaves it stopped, and if the request throws, the editor also stays busy. A single failed status request ends it too. A late answer to an abandoned request can overwrite newer status or stop newer tracking.

Tracking should continue after a failed save or delete, tolerate occasional failed status requests but give up after five in a row, and ignore outdated answers. Save and delete errors must still reach the caller. Once the editor is disposed, no tracking should start.

The status polling here is one background loop per view model, controlled by a single field, _pollingCts. SaveAsync and DeleteAsync cancel that loop before they call the service, which is sensible, because a save replaces the Source that the loop reads. What is missing is the other half: on several paths nobody starts the loop again, and on others a loop that has been replaced can still act.

The plainest case is a save that the service answers with null. The code skips the block holding RestartPolling and only resets IsBusy; its own comment says polling stays stopped. Take a source whose IndexStatus reports in progress. The user changes the name and saves, and the service returns null. Afterwards IsBusy is false, the token is cancelled, and IndexStatus still says in progress with nothing left to update it. Whatever depends on IsIndexing, probably including the availability of the index command, is frozen until a later save succeeds or the view model is initialized again.

DeleteAsync has the same gap. When DeleteSourceAsync returns false, IsBusy goes back to false but the loop that was cancelled just before stays cancelled. The source still exists and is still being indexed, so its status deserves following exactly as before the attempt.

Exceptions make both worse. In SaveAsync the reset of IsBusy is the last statement, so a throw from the create or update call, or from ConvertToDM, skips it. In DeleteAsync the reset sits behind the awaited result and is skipped in the same way. I want the restoration in a finally block and no catch, so the same exception still reaches the caller while the view model returns to a usable state.

For the restoration I cannot simply call RestartPolling, because it calls ClearIndexStatus. That is right after indexing starts or a save succeeds, when the known status is out of date. After a failed request nothing has changed on the server as far as we know, and wiping a finished status would make the source look as if it were indexing again. So I split the method: ResumePolling starts a loop against the status as it stands, and RestartPolling clears the status first and then resumes. If the status is already finished, the resumed loop sees IsIndexing as false and ends without sending anything.

I also considered leaving the loop running during a save and cancelling only on success. That would need less restoring, but it lets the loop write status and raise change notifications while the request is under way. Cancelling first and resuming on failure keeps the existing order and costs at most one status request sent earlier than the regular period.

The second problem is inside the loop. It awaits GetSourceAsync without passing the token, and after the await it never looks at the token before acting. Suppose a request is in flight when the user saves, the save succeeds, and RestartPolling starts a second loop. The first request now returns with a finished status. The present code writes it into Source.IndexStatus, and since Source is read again after the await, that is the new clone. The second loop then finds IsIndexing false and stops, although the save may well have set off new indexing.

The null branch is sharper still. It calls CancelPolling, which cancels whatever _pollingCts holds at that moment. If the old request returns null after the restart, the old loop cancels the new loop's token. Under the new lines the old loop checks its own captured token straight after the await and returns, and the loop never calls CancelPolling at all. It only needs to leave itself, and returning does that.

Besides the token check, I keep the Source of each round in a local and write the answer to that same instance. An answer for one object then never lands on another, even if a save swaps Source between the check and the write. A very small window remains when both loops share one instance, because cancellation can come between check and assignment. Closing it needs a lock around a property write that may raise notifications, and the risk of blocking the UI thread is not worth that.

Initialize needs the matching step. It swaps Source but touches the loop only when the new source is indexing, so a view model initialized a second time with a finished source leaves the earlier loop uncancelled, and its pending answer lands on the new source. Cancelling first makes the token check effective here as well. The program registers this view model as transient, so separate resolves do not share the field; the interference I describe is between successive loops of one instance. Initializing an instance that is already disposed is not a use I design for.

Then there is the single missed answer. Today one null from GetSourceAsync ends polling, and a throw ends the unawaited task just as silently, so one brief network failure leaves an in-progress status for good. I treat both as a missed answer and try again after the usual delay. Retrying without end would keep asking for a source that someone else has deleted, so the loop gives up after five misses in a row. For the sequence null, null, finished, the present code stops at the first null; the new code waits twice, takes the finished status and ends. For five nulls it sends five requests with four waits of 30 seconds between them, about two minutes. Any answer resets the count.

An answer that arrives but converts to a null status is not a miss. The existing condition leaves the old status in place in that case, and I keep it, only comparing against the instance that was asked. The notification for IndexStatus is raised under the same condition as now.

Resuming in a finally block brings in one hazard: the view model may be disposed while a save or delete is pending. Cancelling a disposed token source throws ObjectDisposedException, and from a finally block that would hide the real error. Both start methods therefore return early once _disposed is set. This also means a save or index request that completes after disposal finishes quietly, where RestartPolling currently throws. The comments on the token source, on the failure paths and at the top of the file have to follow the new behaviour.

Tests should pin the outcomes with a fake service. A save returning null, a save that throws, a delete returning false and a delete that throws should each leave IsBusy false and lead to another status request for an in-progress source, with the exception still observed by the caller. A successful delete should keep IsBusy true and send nothing more. Holding a status request open across a successful save and then completing it, once with a finished status and once with null, should leave the new source's status untouched and the new loop alive. The retry cases need real waiting unless the delay becomes adjustable, which I leave alone here.

@@ -4,8 +4,9 @@
  * state, and sends create, update, index and delete requests to the document source service.
  * Changes to the effective settings or the groups in the configuration service rerun the used
  * check. After indexing starts or a save succeeds, a background loop asks the service for the
- * source's status every 30 seconds until the status stops reporting in progress or the loop is
- * cancelled. Initialize must be called before the commands, and Dispose cancels polling and
+ * source's status every 30 seconds until the status stops reporting in progress, the loop is
+ * cancelled or too many requests in a row go unanswered. A failed save or delete resumes the loop
+ * it interrupted. Initialize must be called before the commands, and Dispose cancels polling and
  * unregisters the configuration callbacks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,10 @@
         /// Delay between status requests in the polling loop, in milliseconds, so 30 seconds.
         /// </summary>
         private const int INDEX_STATUS_PERIOD_MS = 30000;
+        /// <summary>
+        /// Number of status requests in a row that may fail before the polling loop gives up.
+        /// </summary>
+        private const int MAX_MISSED_STATUS_ANSWERS = 5;
         private readonly IIdaDocumentSourceService _idaDocumentSourceService;
         private readonly IAppConfigurationService _appConfigurationService;
 
@@ -115,6 +120,8 @@
         /// <inheritdoc />
         public IIdaDocumentSourceViewModel Initialize(IBaseIdaDocumentSourceDM source)
         {
+            // A loop still running for an earlier source must not report into the new one.
+            CancelPolling();
             // Two separate clones are kept: Source is edited by the view while _originalSource
             // stays as loaded, and IsModified compares the two.
             _originalSource = source.Clone();
@@ -222,26 +229,38 @@
             }
             IsBusy = true;
             CancelPolling();
-            // An empty or missing Id selects creation, otherwise update; for example a source
-            // whose Id is empty goes to CreateSourceAsync, and the returned source becomes the new
-            // baseline.
-            var newSource = IsNew
-                ? await _idaDocumentSourceService.CreateSourceAsync(Source.ToDocumentSource())
-                : await _idaDocumentSourceService.UpdateSourceAsync(Source.ToDocumentSource());
-            // When the service returns null, the edited Source is kept as it is, polling stays
-            // stopped and only IsBusy is reset.
-            if (newSource != null)
-            {
-                // The service result is wrapped in the matching DM type and becomes the new
-                // baseline, and a clone of it replaces Source.
-                _originalSource = ConvertToDM(newSource);
-                // The expanded state is taken from the editable copy, so the save does not change
-                // how the view shows the item.
-                _originalSource.IsExpanded = Source.IsExpanded;
-                Source = _originalSource.Clone();
-                RestartPolling();
-            }
-            IsBusy = false;
+            var saved = false;
+            try
+            {
+                // An empty or missing Id selects creation, otherwise update; for example a source
+                // whose Id is empty goes to CreateSourceAsync, and the returned source becomes the
+                // new baseline.
+                var newSource = IsNew
+                    ? await _idaDocumentSourceService.CreateSourceAsync(Source.ToDocumentSource())
+                    : await _idaDocumentSourceService.UpdateSourceAsync(Source.ToDocumentSource());
+                if (newSource != null)
+                {
+                    // The service result is wrapped in the matching DM type and becomes the new
+                    // baseline, and a clone of it replaces Source.
+                    _originalSource = ConvertToDM(newSource);
+                    // The expanded state is taken from the editable copy, so the save does not
+                    // change how the view shows the item.
+                    _originalSource.IsExpanded = Source.IsExpanded;
+                    Source = _originalSource.Clone();
+                    RestartPolling();
+                    saved = true;
+                }
+            }
+            finally
+            {
+                // When the service returns null or throws, the edited Source is kept as it is and
+                // the polling interrupted above goes on with the status known so far.
+                if (!saved)
+                {
+                    ResumePolling();
+                }
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -264,11 +283,21 @@
             }
             IsBusy = true;
             CancelPolling();
-            // IsBusy is reset only on failure; after a successful delete it stays true, so
-            // CanDelete, CanSave and CanIndex stay false.
-            if (!await _idaDocumentSourceService.DeleteSourceAsync(Source.Id))
-            {
-                IsBusy = false;
+            var deleted = false;
+            try
+            {
+                deleted = await _idaDocumentSourceService.DeleteSourceAsync(Source.Id);
+            }
+            finally
+            {
+                // Polling is resumed and IsBusy reset only on failure, including an exception;
+                // after a successful delete IsBusy stays true, so CanDelete, CanSave and CanIndex
+                // stay false.
+                if (!deleted)
+                {
+                    ResumePolling();
+                    IsBusy = false;
+                }
             }
         }
 
@@ -292,7 +321,7 @@
         }
 
         /// <summary>
-        /// Replaced in RestartPolling for each new loop; the current instance is the one Dispose
+        /// Replaced in ResumePolling for each new loop; the current instance is the one Dispose
         /// cancels and disposes.
         /// </summary>
         private CancellationTokenSource _pollingCts = new();
@@ -302,15 +331,39 @@
             _pollingCts.Cancel();
         }
 
+        /// <summary>
+        /// Forgets the known index status and starts a new polling loop.
+        /// </summary>
         private void RestartPolling()
         {
+            // A request may complete after disposal, when the token source can no longer be used.
+            if (_disposed)
+            {
+                return;
+            }
+            // The old loop is cancelled before the status is cleared, so that it does not fill the
+            // cleared status with an outdated answer.
+            CancelPolling();
+            Source?.ClearIndexStatus();
+            ResumePolling();
+        }
+
+        /// <summary>
+        /// Starts a new polling loop that goes on from the known index status; the loop ends at
+        /// once when that status is no longer in progress.
+        /// </summary>
+        private void ResumePolling()
+        {
+            if (_disposed)
+            {
+                return;
+            }
             CancelPolling();
             if (Source == null)
             {
                 return;
             }
             _pollingCts = new();
-            Source.ClearIndexStatus();
             var ct = _pollingCts.Token;
             // The loop runs on the thread pool and is not awaited; it checks the captured token
             // rather than _pollingCts, so a later cancel or restart stops it.
@@ -324,26 +377,46 @@
             {
                 return;
             }
+            var missedAnswers = 0;
             // While cancel not requested and doc source is still indexing, repeat.
             while (!ct.IsCancellationRequested && IsIndexing)
             {
-
-                if (Source != null)
-                {
-                    // A null result ends polling and cancels the token.
-                    var newStatus = await _idaDocumentSourceService.GetSourceAsync(Source.Id);
-                    if (newStatus == null)
+                // Source can be replaced during the request; the answer belongs to this instance.
+                var source = Source;
+                if (source != null)
+                {
+                    var answered = false;
+                    IdaDocumentSourceIndexStatusDM? dmStatus = null;
+                    try
                     {
-                        CancelPolling();
+                        var newStatus = await _idaDocumentSourceService.GetSourceAsync(source.Id);
+                        if (newStatus != null)
+                        {
+                            dmStatus = IdaDocumentSourceIndexStatusDM.FromIdaDocumentSourceIndexStatus(newStatus.Status);
+                            answered = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed request counts as a missed answer, just like a null result.
+                    }
+                    // A cancelled loop may already have a successor, so its late answer is dropped.
+                    if (ct.IsCancellationRequested)
+                    {
                         return;
                     }
-                    var dmStatus = IdaDocumentSourceIndexStatusDM.FromIdaDocumentSourceIndexStatus(newStatus.Status);
+                    missedAnswers = answered ? 0 : missedAnswers + 1;
+                    if (missedAnswers >= MAX_MISSED_STATUS_ANSWERS)
+                    {
+                        return;
+                    }
                     // The status is written and a change to IndexStatus raised only when the new
                     // status has a non-null Status that is not equal to the current IndexStatus; a
-                    // null status from the conversion leaves the old one in place.
-                    if (!(dmStatus?.Status?.Equals(IndexStatus) ?? true))
+                    // missed answer or a null status from the conversion leaves the old one in
+                    // place.
+                    if (!(dmStatus?.Status?.Equals(source.IndexStatus) ?? true))
                     {
-                        Source.IndexStatus = dmStatus;
+                        source.IndexStatus = dmStatus;
                         OnPropertyChanged(nameof(IndexStatus));
                     }
                 }
